Filters restored from saved settings can stop working without any sign. If a saved filter's column is not in the table when the settings are loaded, the filter is left without a column. The row check then skips that filter, even though filtering is on and the filter is enabled, and nothing binds it again later. Rows it should hide stay visible until someone reopens the options dialog and applies the filters. A saved filter should take effect as soon as the table has the column it refers to.

Row visibility is decided in `CheckRowVisibilityByFilters`. It walks the filters and skips every one that is disabled or has `filter.Column == null`. Skipping disabled filters is deliberate. Skipping an unbound filter is a fallback. A filter has to know its column object, because `Match` reads `filter.Column.TableItemIndex` and `filter.Column.Comparer`, and without one it cannot be evaluated.

Filters get their column in two ways. `SetFilters`, which the options dialog and the table call, binds any item whose `Column` is null through `this.table.Columns.GetColumnByItemIndex(item.ColumnIndex)`. The `Settings` setter only creates each `LayoutFilterComparer` and sets its `Criteria` and `Settings`. The comparer probably resolves its column itself at that point, against whatever columns the table has right then. If the column is not there yet, for example because the layout is restored before the data defines the columns, the comparer stays unbound. Nothing in this class retries later. The filter keeps its column index and is written back unchanged by the `Settings` getter, but it never takes part in filtering.

Here is a concrete case. Saved settings hold status true, rule And, and one enabled filter on item index 3, "value less than 100". They are loaded while the table has no columns, so `Column` stays null. Later the columns arrive and a row with 250 in that cell is checked. The loop skips the only filter, `anyChecked` stays false, and the method returns true, so the row is shown. With rule Or the outcome is the same for the same reason. The user sees filtering reported as on while nothing is filtered.

The fix I want is for a filter to bind its column whenever it is about to be used and is still unbound. I am moving the lookup that `SetFilters` already does into one private helper. The helper binds the item if `Column` is null and reports whether the filter now has a column. `SetFilters` calls it where the inline lookup used to be, so its behaviour does not change. The `Settings` setter calls it right after applying each item's settings. That binds at once in the common case and does no harm if the comparer has already bound itself. The loop in `CheckRowVisibilityByFilters` calls it in place of the bare null test. An unbound filter gets another chance every time a row is checked, and once it is bound the helper returns immediately.

I also considered rebinding every filter from its `ColumnIndex` each time, or resolving columns again inside `SetFilters` even when `Column` is already set. I am rejecting both. The existing code only fills in a missing column, which suggests callers such as the options dialog may hand over filters with `Column` already set. Overwriting that from an index that might not be up to date could move a filter to the wrong column. Binding only what is unbound keeps those filters as they are.

Another option is to bind from the table whenever its columns change. That hook lives outside this class and would need a matching call there. Binding lazily at the point of use covers every order in which settings and columns can arrive, and it needs nothing from the callers. The overload that takes an explicit filter list uses the same helper. The table passes in the list it has just handed to `SetFilters`, so those items are already bound and the call costs only two null tests.

There is a cost for a filter whose column never appears, for instance a saved filter on a column that has since been dropped from the layout. It is looked up again for every row checked. That is a single column lookup per such filter per row, and it happens only while filtering is on and the filter is enabled. It behaves exactly as today: the filter is left out, so under And it does not hide rows and under Or it does not show them. I accept that cost rather than adding state to remember failed lookups.

Callers should not notice any change except in the case being fixed. `SetFilters` binds the same items as before. Filters that are already bound are evaluated exactly as now. `GetColumnByItemIndex` already returning null for an unknown index is what the current code relies on, so the helper's false result means what the old null test meant. Nothing about the stored settings changes, because binding only sets `Column` and never touches what the `Settings` getter writes. I am updating the summaries of `SetFilters` and of the checking overload so they describe the late binding.

A test should restore settings with an enabled filter on an index the table does not have yet. It should then add that column and check that a row failing the filter is hidden with rule And and handled correctly with rule Or. A second test should keep the column missing and confirm the row stays visible, as it does now. A third should pass `SetFilters` a filter whose `Column` is already set and confirm it keeps that column.

@@ -69,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Takes the filters as the table's ones, bound to its columns
+		/// Takes the filters as the table's ones, bound to its columns as far as the table has them
 		/// </summary>
 		internal void SetFilters(bool filterIsOn, List<LayoutFilterComparer> newFilters)
 		{
@@ -80,14 +80,25 @@
 				foreach (LayoutFilterComparer item in newFilters)
 				{
 					item.Criteria = this;
-					if (item.Column == null)
-						item.Column = this.table.Columns.GetColumnByItemIndex(item.ColumnIndex);
+					BindColumn(item);
 					this.filters.Add(item);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Binds the filter to the table's column it is set for, unless it is bound already.
+		/// A filter taken before the table has its column stays unbound until the column appears.
+		/// </summary>
+		/// <returns>true when the filter has a column to check</returns>
+		private bool BindColumn(LayoutFilterComparer item)
+		{
+			if (item.Column == null)
+				item.Column = this.table.Columns.GetColumnByItemIndex(item.ColumnIndex);
+			return item.Column != null;
+		}
+
+		/// <summary>
 		/// Is the item shown by the table's filters
 		/// </summary>
 		internal bool CheckRowVisibilityByFilters(ITableItem tableItem)
@@ -96,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Is the item shown by the filters: all enabled ones match (rule And) or any of them (rule Or)
+		/// Is the item shown by the filters: all enabled ones match (rule And) or any of them (rule Or).
+		/// Unbound filters are bound here; those whose column the table still lacks are left out.
 		/// </summary>
 		internal bool CheckRowVisibilityByFilters(bool filterIsOn, ITableItem tableItem, List<LayoutFilterComparer> checkedFilters)
 		{
@@ -105,7 +117,7 @@
 			bool anyChecked = false;
 			foreach (LayoutFilterComparer filter in checkedFilters)
 			{
-				if (!filter.Enabled || filter.Column == null)
+				if (!filter.Enabled || !BindColumn(filter))
 					continue;
 				anyChecked = true;
 				bool match = Match(filter, tableItem);
@@ -190,6 +202,7 @@
 							item = new LayoutFilterComparer();
 							item.Criteria = this;
 							item.Settings = settings;
+							BindColumn(item);
 							this.filters.Add(item);
 						}
 					}
